The echo row repeats itself where it styles its labels. The level label and the right-hand label are created with identical settings written out twice. Each outcome for the right-hand label then pairs its own text call with its own colour assignment, on dense one-line branches that end in a nested price-colour choice. A new state or a restyle could easily change one half of a pair and miss the other. Make the row easier to read and extend, with each label's wording and colour decided together and the shared look stated once. Every row must look exactly as it does now.

Set currently does two jobs at once. It decides what each label should say and in which colour, and it also pushes those decisions into the labels. For the name and the level that means a Set call followed by a Color assignment. For the right-hand label the same pair is written four times, once per branch, squeezed onto single lines. The last of those lines also holds a nested conditional that picks between two hex colours and silver.

The weakness is that nothing ties a text to its colour. Because a row is restyled repeatedly, a branch that set the text but forgot the colour would keep whatever colour the previous item left behind. No branch makes that mistake today, but anyone adding a state has to remember both halves. The constructor has a smaller version of the same issue: _level and _right come from two W.Text calls with the same arguments, so a change to the small label style has to be made twice.

I want the right-hand decision to be a function that returns text and colour as one value, so that an outcome without a colour does not compile. A single small method then applies a text and a colour to any label, and all three labels go through it. I considered keeping the if chain and assigning two locals in each branch. That removes the repeated _right calls but still leaves each branch with two statements to keep in step, so the pair is the better shape.

Precedence is the part to be careful with. Owned is tested before the state, so an owned echo whose state is "ban" reads OWNED and not banned here. I keep that as an early return ahead of a switch on State. The switch names only "ban" and "na", and its default arm is the price. That matters because "ok" is not the only value that reaches the price: any unrecognised state does too, and so would a null one. The default arm must not turn into an "ok" arm with an error behind it.

Take an unowned echo with Cost 12500, State "ok", buy true and affordable false. The present lines reach the final else, set "12,500" under a culture that groups with commas, and choose KTheme.Hex(0xB8615C). The new lines take the default arm, format with the same "N0" and get the same hex colour from the price helper. With buy false both give KTheme.Silver, whatever affordable says. Change State to "ban" and both give "<i>banned here</i>" in KTheme.Dim, with the cost never formatted.

The price colour deserves its own small helper, because its rule is separate from the wording: affordability counts only when buy is set. Testing buy first, negated, flattens the nested parentheses without altering any of the four combinations. The selected-row white stays where it is, on the name and level only. The right-hand label ignores selection today, so I do not pass that flag to its function, and the signature itself then says so.

Two comments need attention. The one above off speaks of right-label branches below, which will no longer sit in that method, so it has to point at the new function instead. The trailing remark on the same line mostly repeats it, so I fold the two into one. The note on owned priority and the price fallback moves next to the code it describes. The signature of Set stays as it is, and so does the constructor's; the page builds its rows with new EchoRow(p, s, this), which keeps compiling because everything I add is private.

A test should pin the right-hand label across owned, "ban", "na", "ok" and one made-up state, then the price colour for each mix of buy and affordable. The made-up state is the most valuable case, since it should show a price on the right while an unselected name is dim. Reusing one row for an owned item and then a priced one would also confirm that text and colour always move together. Probably that needs a running Unity context for the labels, so a visual check of the page may be the practical route.

@@ -39,32 +39,52 @@
 
         Ui.Icon(Rect, WindowIcons.Glance(WindowIcons.Summary.Familiar), 22f);
         _name = W.Text(Rect, s.FontBody, KTheme.Bone, null, FontStyles.Normal, TextAlignmentOptions.MidlineLeft); W.Flex(_name.Rect, 1f, 0f);
-        _level = W.Text(Rect, s.FontSmall, KTheme.Silver, null, FontStyles.Normal, TextAlignmentOptions.MidlineRight);
-        _right = W.Text(Rect, s.FontSmall, KTheme.Silver, null, FontStyles.Normal, TextAlignmentOptions.MidlineRight);
+        _level = SmallLabel(s);
+        _right = SmallLabel(s);
         // The right-hand label has a fixed width of 92, so the prices and reasons line up in a
         // column.
         Ui.Size(_right.Rect, 92f, -1f, 0f);
     }
 
+    // The level and the right-hand label start out alike: small, silver and right-aligned.
+    KText SmallLabel(KScale s) =>
+        W.Text(Rect, s.FontSmall, KTheme.Silver, null, FontStyles.Normal, TextAlignmentOptions.MidlineRight);
+
     internal void Set(QualeniaSections.EchoItem i, string name, bool owned, bool affordable, bool buy, int selected)
     {
         _guid = i.Guid;
         var on = i.Guid == selected;
-        // Any state other than "ok" dims the name, including states the right-label branches below
-        // don't name.
-        var off = owned || i.State != "ok";        // owned or not available -> dim
+        // Being owned dims the name, and so does any state other than "ok", including states
+        // RightLabel doesn't name.
+        var off = owned || i.State != "ok";
         _bg.color = on ? KTheme.Selected : KTheme.Clear;
 
-        _name.Set(name);
-        _name.Color = on ? Color.white : off ? KTheme.Dim : KTheme.Bone;
-        _level.Set($"Lv {i.Level}");
-        _level.Color = on ? Color.white : KTheme.Silver;
-        // Owned takes priority over state. An unrecognised state falls through to the price, for
-        // example 12500 shown as "12,500". The price is coloured by affordability only when buy is
-        // set, and is silver otherwise.
-        if (owned) { _right.Set("<b>OWNED</b>"); _right.Color = KTheme.Good; }
-        else if (i.State == "ban") { _right.Set("<i>banned here</i>"); _right.Color = KTheme.Dim; }
-        else if (i.State == "na") { _right.Set("<i>unavailable</i>"); _right.Color = KTheme.Dim; }
-        else { _right.Set(i.Cost.ToString("N0")); _right.Color = buy ? (affordable ? KTheme.Hex(0xF0C46A) : KTheme.Hex(0xB8615C)) : KTheme.Silver; }
+        Show(_name, name, on ? Color.white : off ? KTheme.Dim : KTheme.Bone);
+        Show(_level, $"Lv {i.Level}", on ? Color.white : KTheme.Silver);
+        var (text, color) = RightLabel(i, owned, affordable, buy);
+        Show(_right, text, color);
     }
+
+    static void Show(KText label, string text, Color color)
+    {
+        label.Set(text);
+        label.Color = color;
+    }
+
+    // Owned takes priority over state. An unrecognised state falls through to the price, for
+    // example 12500 shown as "12,500".
+    static (string, Color) RightLabel(QualeniaSections.EchoItem i, bool owned, bool affordable, bool buy)
+    {
+        if (owned) return ("<b>OWNED</b>", KTheme.Good);
+        return i.State switch
+        {
+            "ban" => ("<i>banned here</i>", KTheme.Dim),
+            "na" => ("<i>unavailable</i>", KTheme.Dim),
+            _ => (i.Cost.ToString("N0"), PriceColor(affordable, buy)),
+        };
+    }
+
+    // The price is coloured by affordability only when buy is set, and is silver otherwise.
+    static Color PriceColor(bool affordable, bool buy) =>
+        !buy ? KTheme.Silver : affordable ? KTheme.Hex(0xF0C46A) : KTheme.Hex(0xB8615C);
 }
